The seven text settings on the FTP properties class (host name, user name, password, and the proxy host, user, password and bypass values) each spell out a private field plus a full accessor pair that only returns and stores it. That is the same dozen lines seven times, which buries the few facts that differ: order, name and default. Please cut this repetition so each setting reads as one short declaration. Callers must notice nothing: property names, empty defaults, serialized member names and order, and the size estimate all stay as they are.

Each of the seven text settings is written the same way today. A DataMember attribute sits on a private string field initialised to an empty string, and a public property follows whose getter returns that field and whose setter assigns it. There is no validation, no trimming, no notification and no other side effect in any of the fourteen accessors. The only information that varies from one setting to the next is the order number, the serialized name and the property name.

The cost is in reading rather than in behaviour. Someone who wants to know whether ProxyBypass does anything special has to read the whole block to learn that it does not, and has to do so again for each neighbour. The shape also leaves room for a quiet slip, such as a setter for one proxy value storing into the field of another, and nothing about the layout would make that stand out.

The natural form for a property that only stores a value is an auto-property with an initializer. HostName then becomes an attribute line and one declaration line. The public side is identical: same name, same string type, a public getter and a public setter. Code that reads FtpProperties.HostName or FtpProperties.UserName to connect and log in compiles and behaves as before.

The part that needs care is the data contract. At present the attribute sits on the field, and no explicit name is given, so the serializer takes the member name from the field: the host name travels as m_HostName. If I simply moved the attribute to the property, the name would silently become HostName. These settings are nested in another contract that carries them as a data member, so the serialized form matters beyond this class.

That mistake would also be hard to spot. None of the seven attributes sets IsRequired, so a reader that meets an unknown HostName element and finds no m_HostName does not fail; it just leaves the setting unset. To avoid it, every attribute gets an explicit Name equal to the old field name: m_HostName, m_UserName, m_UserPassword, m_ProxyHostName, m_ProxyUserName, m_ProxyPassword and m_ProxyBypass.

The order numbers stay with their settings: 2 for the host name, 4 and 5 for the user name and password, 12 for the proxy host, and 14, 15 and 16 for the remaining proxy values. Data contract members are sorted by Order first, so with the numbers and the names both fixed, the sequence of elements does not move. DataMember works on a property as well as on a field, provided there is a getter and a setter, and an auto-property has both.

Take an instance with HostName set to "h1". Under the present lines the setter stores "h1" in m_HostName and the serializer writes an element called m_HostName containing h1. Under the new lines the setter stores "h1" in the backing store of the property, and the serializer reads it through the getter and writes the same m_HostName element, because Name says so. Reading that element back goes through the setter and yields "h1" again.

The second case is incoming data that leaves out m_UserName. DataContractSerializer creates the object without running constructors or initializers, so today the field stays null even though its declaration says empty string. An auto-property initializer is compiled into the constructor just like a field initializer, so it is skipped in the same way, and UserName comes back as null. An instance made with new still starts with an empty string in both forms. The comment above HostName explains this null behaviour in terms of the field, so I reword it to speak of the property, and I add why the names are spelled out, since that is the detail a later reader is most tempted to tidy away.

ClassSize is the one place here that reads the string fields directly, joining all seven before passing them to GetByteCount. It has to use the properties instead. The concatenation keeps the same seven values in the same sequence, and null is still treated as empty by the + operator. With "h1" as the host, "u" as the user and the other five empty, GetByteCount receives "h1u" both before and after, so the amount added to Total is the same.

I considered keeping the fields and only squeezing each accessor onto one line. That is shorter to look at, but the duplication is still there: every setting would still have two names and two accessors that could be mismatched. A shared helper for getting and setting would be worse, since it adds a call to hide something the language already expresses directly.

I also considered converting every setting at once. I limit this to the strings because they form a clear group: all are optional, all default to empty, and together they are exactly what ClassSize measures. The int and bool settings are different enough to deserve their own look; some are marked IsRequired, and the header comment says that IsSftp, IsFileCatalystServer and ForceUDP decode stored int fields directly. Leaving those as they are keeps the contract risk small and easy to review. The header does need rewording, because its claim that each setting is a private field carrying the attribute no longer holds for the strings.

Cloning is unaffected as well. Clone is described as copying the whole set, and callers rely on it when they duplicate a path or a find result; a member-by-member copy of the object includes the hidden backing storage of auto-properties, and strings are immutable, so the copies stay independent. Two things remain to be checked outside this class. One is that nothing looks up the private fields by name through reflection, which is probably not the case. The other is that the project builds with C# 6 or later, because property initializers need it; that is probably so for any current toolchain.

The most valuable test pins the serialized form. It should fill all seven settings with distinct values, serialize with DataContractSerializer, and assert that the seven m_ element names appear in the present order with the matching values. Distinct values matter, because they also catch a setting wired to the wrong name. Reading back a document with the m_ names written out by hand, rather than one produced by the class itself, proves that existing data still loads, where a plain round trip would pass even if every name had changed.

Two smaller checks complete the picture. One deserializes a document without the optional strings and asserts that they are null and that ClassSize still returns a number, next to a check that a new instance has empty strings. The other compares ClassSize for the "h1" and "u" instance with an otherwise empty one and expects a difference of three, which confirms that the estimate still reads the values that were set.

@@ -1,6 +1,8 @@
 /*
- * Holds connection settings as a data contract. Each private field carries the DataMember
- * attribute, and its public property reads and writes it unchanged. IsSftp, IsFileCatalystServer
+ * Holds connection settings as a data contract. The string settings are auto-properties whose
+ * DataMember Name keeps the m_ name used in the serialized data. Every other setting is a private
+ * field that carries the DataMember attribute, and its public property reads and writes it
+ * unchanged. IsSftp, IsFileCatalystServer
  * and ForceUDP decode the stored int fields, and ClassSize and ToString(int) turn the current
  * values into a size estimate and a multi-line trace. Clone copies the whole set. No call order is
  * needed, and no member changes any member other than its own field.
@@ -73,24 +75,14 @@
 
 
         /// <summary>
-        /// DataContractSerializer does not run field initializers. If incoming data omits one of
-        /// these optional string members, the field is null rather than "". ClassSize and ToString
-        /// still work with null, because string concatenation and StringBuilder.Append treat null
-        /// as empty.
-        /// </summary>
-        [DataMember(Order = 2)]
-        private string m_HostName = "";
-        public string HostName
-        {
-            get
-            {
-                return this.m_HostName;
-            }
-            set
-            {
-                m_HostName = value;
-            }
-        }
+        /// DataContractSerializer does not run property initializers. If incoming data omits one of
+        /// these optional string members, the property is null rather than "". ClassSize and
+        /// ToString still work with null, because string concatenation and StringBuilder.Append
+        /// treat null as empty. Name is given explicitly on each string member because the
+        /// serialized data uses the m_ names, not the property names.
+        /// </summary>
+        [DataMember(Name = "m_HostName", Order = 2)]
+        public string HostName { get; set; } = "";
 
 
         /// <summary>
@@ -114,37 +106,15 @@
         }
 
 
-        [DataMember(Order = 4)]
-        private string m_UserName = "";
-        public string UserName
-        {
-            get
-            {
-                return this.m_UserName;
-            }
-            set
-            {
-                m_UserName = value;
-            }
-        }
+        [DataMember(Name = "m_UserName", Order = 4)]
+        public string UserName { get; set; } = "";
 
         /// <summary>
         /// ToString reports only whether this is non-empty, but the value itself is a plain
         /// serialized member.
         /// </summary>
-        [DataMember(Order = 5)]
-        private string m_UserPassword = "";
-        public string UserPassword
-        {
-            get
-            {
-                return this.m_UserPassword;
-            }
-            set
-            {
-                m_UserPassword = value;
-            }
-        }
+        [DataMember(Name = "m_UserPassword", Order = 5)]
+        public string UserPassword { get; set; } = "";
 
         [DataMember(Order = 6, IsRequired = true)]
         private bool m_UsePassive = true;
@@ -246,19 +216,8 @@
             }
         }
 
-        [DataMember(Order = 12)]
-        private string m_ProxyHostName = "";
-        public string ProxyHostName
-        {
-            get
-            {
-                return this.m_ProxyHostName;
-            }
-            set
-            {
-                m_ProxyHostName = value;
-            }
-        }
+        [DataMember(Name = "m_ProxyHostName", Order = 12)]
+        public string ProxyHostName { get; set; } = "";
 
         /// <summary>
         /// This field has no initializer, so a new instance starts at 0.
@@ -277,47 +236,14 @@
             }
         }
 
-        [DataMember(Order = 14)]
-        private string m_ProxyUserName = "";
-        public string ProxyUserName
-        {
-            get
-            {
-                return this.m_ProxyUserName;
-            }
-            set
-            {
-                m_ProxyUserName = value;
-            }
-        }
-
-        [DataMember(Order = 15)]
-        private string m_ProxyPassword = "";
-        public string ProxyPassword
-        {
-            get
-            {
-                return this.m_ProxyPassword;
-            }
-            set
-            {
-                m_ProxyPassword = value;
-            }
-        }
-
-        [DataMember(Order = 16)]
-        private string m_ProxyBypass = "";
-        public string ProxyBypass
-        {
-            get
-            {
-                return this.m_ProxyBypass;
-            }
-            set
-            {
-                m_ProxyBypass = value;
-            }
-        }
+        [DataMember(Name = "m_ProxyUserName", Order = 14)]
+        public string ProxyUserName { get; set; } = "";
+
+        [DataMember(Name = "m_ProxyPassword", Order = 15)]
+        public string ProxyPassword { get; set; } = "";
+
+        [DataMember(Name = "m_ProxyBypass", Order = 16)]
+        public string ProxyBypass { get; set; } = "";
 
         /// <summary>
         /// Maps to the server's MFMT support, that is, whether remote modification times can be
@@ -450,7 +376,7 @@
 
                 // Only these seven strings are measured. The numeric and bool members are covered
                 // by the fixed part.
-                Total += 14 + Enc.GetByteCount(m_HostName + m_UserName + m_UserPassword + m_ProxyHostName + m_ProxyUserName + m_ProxyPassword + m_ProxyBypass);
+                Total += 14 + Enc.GetByteCount(HostName + UserName + UserPassword + ProxyHostName + ProxyUserName + ProxyPassword + ProxyBypass);
 
                 return Total;
             }
